When the game-lock dialog asks the server for a passport's lock status and no answer comes, it stays in the querying look indefinitely with its button disabled, and the user gets no hint why. After a reasonable wait, the dialog should show its existing no-network panel. The panel should go away once the status arrives or a new status query starts.

After sending the status query as packet 100, the dialog calls SetQueryingStatus, which disables the button until the matching reply is handled. That stops the switch acting on a stale status, but it assumes a reply always comes. Nothing here measures the wait, so a lost packet or dropped connection looks exactly like a slow server, and the user faces a dead button with no explanation.

The dialog already has tfNoNetworkPanel, so the missing piece is a rule for when to show it. I give each query ten seconds and show the panel if no matching reply has been accepted by then. Enabling the button on timeout would be the wrong remedy, because it would let the user act on the very status the querying state is meant to distrust. Resending automatically is another option, but it adds traffic during a server problem and still tells the user nothing. MonoBehaviour's Invoke and CancelInvoke suit a single delayed call and need no per-frame update.

Take passport "abc". If its query is never answered, today the button is disabled at second 0 and is still disabled, without comment, a minute later; with the timer, the panel appears at about second 10. If the reply arrives at second 3, the timer is cancelled and the panel never shows. If it arrives at second 12, the panel that appeared at second 10 is hidden and the status is applied as usual, because a late reply is still a good one.

The cancellation belongs inside the passport-name check. A reply for "xyz" while "abc" is selected is dropped today, and it must not count as an answer for "abc" either. A matching reply with an unexpected status does stop the timer, since the server has evidently been reached. A second query cancels the first timer before starting its own, so it gets the full wait and an old deadline cannot fire early. GuiGameLockStatusText calls GuiGameLockDlg.ReflashLockState(), which probably leads to the same query code, so those refreshes should be covered without any change there. The timer can also run out after the user has left the dialog; the callback therefore does nothing when m_CurrOperPassportInfo is null, the same condition under which replies are ignored.

Tests should pin down four things: silence shows the panel after the wait, a matching reply before or after the deadline leaves it hidden, a reply for another passport does not stop the timer, and a repeated query restarts the wait. The button must stay disabled when the panel appears. Whether the panel's layout leaves the return button reachable still has to be checked in the scene. Ten seconds is a judgement, so I keep it as one named constant that is easy to adjust.

@@ -60,6 +60,10 @@
         /// resets it.
         /// </summary>
         private NetMsg.MsgQueryLockStatusS2C.LockStatus m_SCurrPassportGameLockState = MsgQueryLockStatusS2C.LockStatus.PassportNoExist;
+        /// <summary>
+        /// Seconds to wait for the reply to a status query before the no-network panel is shown.
+        /// </summary>
+        private const float QueryStatusTimeoutSeconds = 10f;
         
         /// <summary>
         /// These registrations live for the whole component lifetime, so they also fire while the
@@ -216,6 +220,28 @@
                 // Disables the button until the matching reply is handled, so the switch cannot
                 // act on a stale status.
                 SetQueryingStatus();
+                StartQueryTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait, so every query gets the full time and only one timer is pending.
+        /// </summary>
+        private void StartQueryTimeout() {
+            StopQueryTimeout();
+            Invoke("OnQueryTimeout", QueryStatusTimeoutSeconds);
+        }
+
+        private void StopQueryTimeout() {
+            CancelInvoke("OnQueryTimeout");
+            tfNoNetworkPanel.gameObject.SetActive(false);
+        }
+
+        private void OnQueryTimeout() {
+            // The dialog may have been left while the query was pending. The button stays
+            // disabled, because the status is still unknown.
+            if (m_CurrOperPassportInfo != null) {
+                tfNoNetworkPanel.gameObject.SetActive(true);
             }
         }
 
@@ -223,6 +249,8 @@
             // Drops replies for another passport and replies that arrive before any passport is
             // chosen.
             if (msg != null && m_CurrOperPassportInfo != null && msg.passportName == m_CurrOperPassportInfo.passportName) {
+                // A late reply is still used, and it also hides the no-network panel.
+                StopQueryTimeout();
                 m_SCurrPassportGameLockState = msg.status;
                 switch (m_SCurrPassportGameLockState)
                 {
